When the mothership starts its jump, the round sits in the Jumping state for jumpTime seconds before it counts as won. Nothing else in the game can tell how far along that wait is. The wait is a single opaque delay, so a HUD cannot show a countdown or a charge bar, and the player only sees the ship idle for eight seconds. Other scripts should be able to ask whether a jump is under way, how many seconds remain and what fraction is done. Pausing must keep freezing the jump as it does now.

Today StartJump sets gameStatus to Jumping and starts the Jump coroutine. That coroutine yields a single WaitForSeconds(jumpTime) and then sets gameStatus to Jumped. The elapsed time lives only inside Unity's wait object, so no other script can read it. Callers can test for the Jumping state; the mothership script compares gameStatus against GameStatus.gameWin, which is the Jumping value. They cannot learn anything finer than "jumping or not". This is the gap. The class already offers IsGamePaused and IsGameOver as small queries for UI code, and a jump countdown belongs beside them.

To expose the remaining time, the coroutine has to own the countdown. I add a private float jumpTimeRemaining. StartJump sets it to jumpTime before it starts the coroutine. Jump then yields one frame at a time and subtracts Time.deltaTime until the value is no longer positive. At that point it clamps the value to zero and sets Jumped as before. Time.deltaTime is scaled time, and WaitForSeconds is also scaled. So the existing behaviour, where pausing through Pause's timeScale toggle stretches the jump, stays the same. I only reword the comment so it describes the countdown and not WaitForSeconds.

I use a do/while loop so the coroutine always yields at least once before it checks the counter. With a plain while loop, a jumpTime of zero or below would set Jumped in the same frame StartJump is called. WaitForSeconds(0) still gives up the frame first. The do/while keeps that one-frame gap, so a zero jumpTime behaves as it does today.

I considered polling the coroutine or recording Time.time when the jump starts and computing the rest on demand. Time.time also stops while timeScale is zero, though, so a pause would freeze such a countdown as well. Decrementing by deltaTime keeps the reported value and the real end of the jump tied together.

The public side is three small methods. IsJumping returns whether gameStatus is Jumping. GetJumpTimeRemaining returns jumpTimeRemaining only in the Jumping state and zero otherwise, so a stale value from an earlier jump never leaks into the HUD. GetJumpProgress returns 1 once the state is Jumped. It returns 0 when the state is not Jumping or when jumpTime is not positive, which avoids a division by zero. Otherwise it returns Mathf.Clamp01 of one minus remaining over jumpTime. Mathf comes from UnityEngine, which the file already imports.

Here is an example with jumpTime at its default of 8. Under the present code, three seconds after StartJump nothing can be queried except that gameStatus equals gameWin. Under the new code, about 5 seconds remain at that point and progress is about 0.375. If the player pauses there, timeScale is 0, deltaTime is 0, and both numbers hold until play resumes. That matches how the old wait stretched. Once the counter runs out, the state becomes Jumped, GetJumpTimeRemaining returns 0 and GetJumpProgress returns 1.

There are two edge cases. First, Jump still sets Jumped unconditionally when the countdown ends, just as the old code did after its wait. So if another script overwrites the state mid-jump, the outcome is unchanged. The queries simply report zero while the state is not Jumping. Second, summing deltaTime can finish on a slightly different frame than WaitForSeconds would, but both measure the same scaled duration. StartJump is probably only called once per round, since the mothership guards it with jumpInitiated. A second call would start a second decrementing coroutine, but that case already doubled the Jumped assignment before.

Existing callers see nothing different. All the constants, the enum and gameStatus keep their values, and the tests that expect gameWin and then MissionSuccessfull still hold. A new test should pin down three things. GetJumpTimeRemaining should equal jumpTime right after StartJump. It should stay frozen while timeScale is zero. GetJumpProgress should reach 1 exactly when gameStatus becomes Jumped.

@@ -30,6 +30,8 @@
 	public const int InBetweenLevels = (int)gameStatusState.NoEnemies;
 	private bool gameOver;
     public float jumpTime = 8.0f;
+    // Seconds of scaled time left before the jump completes; counted down by Jump.
+    private float jumpTimeRemaining;
 		
 		// used to keep track of the number of enemy ships remaining
 		public int shipCount;
@@ -102,6 +104,30 @@
 	public bool IsGameOver() {
 		return gameOver;
 	}
+
+	// Lets a HUD show the jump countdown while the mothership charges up.
+	public bool IsJumping() {
+		return gameStatus == (int)gameStatusState.Jumping;
+	}
+
+	public float GetJumpTimeRemaining() {
+		if (gameStatus == (int)gameStatusState.Jumping) {
+			return jumpTimeRemaining;
+		} else {
+			return 0.0f;
+		}
+	}
+
+	// Fraction of the jump already charged: 0 at the start, 1 once the state reaches Jumped.
+	public float GetJumpProgress() {
+		if (gameStatus == (int)gameStatusState.Jumped) {
+			return 1.0f;
+		}
+		if ((gameStatus != (int)gameStatusState.Jumping) || (jumpTime <= 0.0f)) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(1.0f - (jumpTimeRemaining / jumpTime));
+	}
 	
 	void GameOver() {
 		gameOver = true;
@@ -114,12 +140,18 @@
 	
 	public void StartJump() {
 		gameStatus = (int)gameStatusState.Jumping;
+		jumpTimeRemaining = jumpTime;
     StartCoroutine(Jump());
 	}
 	
 	IEnumerator Jump () {
-    // WaitForSeconds uses scaled time, so pausing during the jump stretches it.
-    yield return new WaitForSeconds(jumpTime);
+    // The countdown uses scaled time, so pausing during the jump stretches it.
+    // It always yields at least one frame, even when jumpTime is zero.
+    do {
+      yield return null;
+      jumpTimeRemaining -= Time.deltaTime;
+    } while (jumpTimeRemaining > 0.0f);
+    jumpTimeRemaining = 0.0f;
 			gameStatus = (int)gameStatusState.Jumped;
 	}
 
